LifeActivable makes the same life change when it is deactivated as when it is activated. A trigger that should hurt once on entering also hurts on leaving, and a temporary penalty cannot be undone when it ends. Designers need to choose, per component, what deactivation does: repeat the activation change as today, do nothing, or make a different change with its own kind, amount and choice to force damage on a target that cannot receive it. Components already set up in scenes and prefabs must behave exactly as they do now until someone changes that setting.

The header states the gap outright: the activated flag is ignored, so deactivation applies the same change. After the early return, the method goes straight into a switch on the configured type, and nothing there asks which transition is being handled. The type is one of damage, heal or setting life, and each case passes the same value on. So one component can only describe one change, and that change happens on both transitions.

That is awkward for the commonest uses of an activable. Take type ApplyDamage with value 10. Activation calls ApplyDamage with 10, and deactivation calls it with 10 again, so a full on and off cycle asks for 20 damage in total. If the intent is a single hit, the designer has no setting for it here. Type SetLifeTo with value 1 has a similar problem: deactivation sets life to 1 again, even if the target has been healed in between.

The smallest answer would be a checkbox that suppresses deactivation. It would fix the double hit but not the temporary effect, where leaving should give something back. Automatically doing the opposite is tempting, since heal mirrors damage, but setting life to a number has no natural inverse without remembering the previous life for each target. Storing that would bring questions about targets that change in the meantime. I prefer to let the designer spell out a second change, so all three kinds work without hidden state.

So I want a mode with three choices: the same change, no change, or another change. The other change carries its own type, value and force flag, parallel to what the activation side already has. In the ApplyDamage case with value 10, choosing no change gives one call for 10 on activation and none on deactivation. Choosing another change with ApplyHeal and 10 gives damage of 10 on activation and a heal of 10 on deactivation. With the default mode the two calls for 10 remain, exactly as now.

Existing scenes and prefabs matter most for compatibility. Their saved data has no entry for the new mode, so it has to come up as the repeat behaviour. I put that choice first in the enum, making it the zero value, and I also initialise the field to it explicitly. Nothing already serialized is renamed or reordered: the three existing kinds keep their positions, and value keeps both its name and its former serialized name. The new kind for deactivation starts as ApplyHeal with an amount of 1, but neither has any effect until the mode selects a separate change.

The damage case needs care, because it does more than forward a number. It checks whether a HealthManager has a controller whose Fight cannot receive damages, and skips the hit unless forcing is on. Copying that switch for deactivation would leave two versions of the check to drift apart. Instead, the switch moves into a private helper taking the kind, the amount, the force choice and the target. Both transitions then go through one guard, and health managers of other classes still take damage without it, as the comment there says. The damage source also remains this component's own GameObject in both cases.

The force choice must be separate too. If deactivation borrowed the activation flag, a component that heals on activation and damages on deactivation would depend on a setting that belongs to a kind it does not use on activation. A separate flag also lets a forced opening hit be paired with a deactivation hit that respects the fight state. In the inspector I make the second kind and amount depend on the mode, and its force flag depend on the second kind being damage. That last condition looks only at the kind, so the flag can still be displayed if someone picks damage and then returns to another mode; it is harmless, since the code reads it only for a separate change.

The header comment becomes false once the mode exists, so it has to describe the three choices and say that each change has its own force flag. The early return for a missing target sits ahead of the choice and covers every mode. Activation never consults the mode, so picking no change cannot accidentally silence the activation side.

Tests should pin the default first: an activation and a deactivation with value 10 each pass 10 to the same operation. Next, the mode without a change should leave the target untouched on deactivation while activation still works. The separate change should be checked for all three kinds, using a different amount so that reading the wrong field shows up. Finally, against a target whose Fight cannot receive damages, activation and deactivation damage should each obey only their own force flag.

@@ -1,9 +1,9 @@
 /*
  * Changes the health of a HealthManagerGeneric reached directly, through a CustomBehavior's
  * HealthManager, or through the CustomBehavior on a GameObject. type picks damage, heal or setting
- * life to value. The activated flag is ignored, so deactivation applies the same change. Damage is
- * skipped when the controller's Fight cannot receive damages, unless
- * forceEvenIfCannotReceiveDamage is set.
+ * life to value. deactivationMode decides what deactivation does: the same change (the default),
+ * nothing, or a separate change with its own type, value and force flag. Damage is skipped when
+ * the controller's Fight cannot receive damages, unless the force flag of that change is set.
  */
 using Magic.Helpers;
 using System;
@@ -19,6 +19,13 @@
 			SetLifeTo
 		}
 
+		// SameChange stays first: components saved without a mode must keep repeating the change.
+		public enum LifeDeactivationMode {
+			SameChange,
+			NoChange,
+			OtherChange
+		}
+
 		[Space]
 		[CustomToolTip(true,"LifeActivableDesc", 20f)]
 		public LifeActivableType type;
@@ -32,6 +39,24 @@
 		/// </summary>
 		[FormerlySerializedAs("damageToApply")]
 		public float value = 1;
+
+		/// <summary>
+		/// What happens on deactivation. Activation always applies type and value.
+		/// </summary>
+		[Space]
+		public LifeDeactivationMode deactivationMode = LifeDeactivationMode.SameChange;
+
+		[ShowOnCondition("deactivationMode", typeof(LifeDeactivationMode), LifeDeactivationMode.OtherChange, false)]
+		public LifeActivableType deactivationType = LifeActivableType.ApplyHeal;
+
+		/// <summary>
+		/// Damage, heal amount or target life depending on deactivationType. Only used with OtherChange.
+		/// </summary>
+		[ShowOnCondition("deactivationMode", typeof(LifeDeactivationMode), LifeDeactivationMode.OtherChange, false)]
+		public float deactivationValue = 1;
+
+		[ShowOnCondition("deactivationType", typeof(LifeActivableType), LifeActivableType.ApplyDamage, false)]
+		public bool forceDeactivationDamage;
 
 		private static readonly Type[] compatibleTypes = {
 			typeof(GameObject),
@@ -59,11 +84,20 @@
 				return;
 			}
 			
-			switch (type) {
+			if (activated || deactivationMode == LifeDeactivationMode.SameChange) {
+				ApplyChange(type, value, forceEvenIfCannotReceiveDamage, reference);
+			}
+			else if (deactivationMode == LifeDeactivationMode.OtherChange) {
+				ApplyChange(deactivationType, deactivationValue, forceDeactivationDamage, reference);
+			}
+		}
+
+		private void ApplyChange (LifeActivableType changeType, float amount, bool forceDamage, HealthManagerGeneric reference) {
+			switch (changeType) {
 			case LifeActivableType.ApplyDamage:
 				// The check applies only to references that are HealthManager; other health
 				// managers take the damage without it.
-				if (!forceEvenIfCannotReceiveDamage && reference is HealthManager) 
+				if (!forceDamage && reference is HealthManager) 
                 {
                     var health = (HealthManager)reference;
                     if (health && health.controller && health.controller.Fight && !health.controller.Fight.CanReceiveDamages )
@@ -72,13 +106,13 @@
                     }
                 }
                 // This component's own GameObject is passed as the damage source.
-                reference.ApplyDamage(value,gameObject);
+                reference.ApplyDamage(amount,gameObject);
                 break;
 			case LifeActivableType.ApplyHeal:
-				reference.ApplyHeal(value);
+				reference.ApplyHeal(amount);
 				break;
 			case LifeActivableType.SetLifeTo:
-				reference.SetLifeTo(value);
+				reference.SetLifeTo(amount);
 				break;
 			}
 		}
